The joint limits and the bone table in Body repeat themselves. The ankle clamp is a copy of the hinge cap with a lower bound added: the same measuring, the same degenerate checks and the same rotation. Any fix to one has to be made again in the other. The bone lookup in Find spells out every right and left bone by hand, with segment indices that must be kept in step, so a misplaced index is easy to miss. Both should have a single definition, while every bone found and every rotation produced stays exactly as it is now.

Body has two kinds of repetition. I want to remove both without changing a single transform the class finds or a single rotation it writes.

The first is in the joint limits. HingeCap measures the angle between a→b and b→c and returns when that angle is at most max. Otherwise it takes the cross of v and u as the axis and turns b by ang − max. Ankle does the same work. It builds u and v from the same positions and rejects the same tiny lengths. It computes target by clamping ang between AnkleMin and AnkleMax and returns when target equals ang. It uses the same cross axis and the same 1e-10 degeneracy check, then turns the foot by ang − target. Apart from its names, the only difference is the lower bound. Since Vector3.Angle never returns anything below zero, HingeCap is just the ankle clamp with a minimum of 0.

I will merge them into one ClampBend(a, b, c, min, max). The elbow, wrist and knee pass 0 as the minimum, and the ankle passes AnkleMin and AnkleMax. I considered keeping HingeCap as a thin wrapper over the new method, but it is private and static. Its only callers are ApplyLimits and Knee, and both are in this class, so a wrapper would only keep an extra name alive.

I need the merged version to give exactly the same results, not only in principle. Take the elbow at 170° with ElbowMax 150. Today HingeCap sees 170 > 150 and turns b by 20°. In the new method target becomes 150, target differs from ang, and b turns by 170 − 150 = 20°. Take the elbow at 120°. Today HingeCap returns early. In the new method target is assigned ang itself, because 120 is neither above 150 nor below 0. The equality test compares a float with the value it was copied from, so it is exactly true and the method returns early too. For the ankle at 5°, target is AnkleMin, 10. The rotation is 5 − 10 = −5°, which opens the angle to 10°. At 100°, target is 93 and the rotation is 7°. Both match what Ankle does today.

The comment inside HingeCap about the degenerate axis only holds for caps from above. It says that with max at 75° or more, the check only triggers when the segments point almost opposite each other. Once the same code also serves a floor, a bend below min is near 0°, where the segments are almost parallel, and the cross product can vanish there as well. I will rewrite the comment to say the axis only disappears near 0° or 180°. The caps can only reach it near 180°, and the ankle floor near 0°. The summaries of the two methods become one. I will keep all of their worked examples, because they show how the sign of ang − target chooses between closing and opening the joint.

In ApplyLimits all four limits for one side are packed into a single line inside the rl loop. Since every call now has the same shape, I will give each its own line. Each call passes its own min and max, so the elbow, wrist and ankle read alike, and the order of the calls does not change. The order matters because the wrist cap reads positions after the elbow cap has moved the arm. More importantly, the ankle clamp reads the foot after Knee may have re-aimed the shin. The knee's own cap inside Knee becomes ClampBend(thigh, shin, foot, 0f, KneeMax), so the "155° cap" in Knee's summary still holds.

The second repetition is the bone table in Find. It makes twenty-four Bone calls. Most of them form right and left pairs, and there are six assignments like seg[2] = segChild[0] that link the chain by hand. The comment explaining this sharing even points at the shared leg entries by numbers that do not match anything in the method. The structure underneath is simple. An arm is upper arm, forearm and hand. A leg is thigh, shin, foot and toe. Each consecutive pair is a segment, and the segments of one chain sit two entries apart, with right at the even index and left at the odd one. The arm starts at rl, and the leg starts at rl + 4.

I will describe each chain as a row of HumanBodyBones with a matching row of fallback names, one row per side. A small Chain(first, bones, names) method will look the bones up once in root-to-tip order. It stores each pair in seg and segChild at first, first + 2, and so on. The finger bones get the same treatment, a row of middle, index and little proximal per side. Then Find becomes a loop over rl that fills both chains and the three finger slots for that side. The neck-to-head segment stays written out, because it has no left or right twin.

I prefer static tables to deriving the names with string concatenation, such as "Right" + "Arm". The fallback names are irregular: "RightArm" and "RightForeArm" for the arm, but "RightUpLeg", "RightLeg" and "RightToeBase" for the leg. The HumanBodyBones values cannot be built from strings at all. Listing them side by side keeps each humanoid bone next to its fallback name, so a reader can check the pairs at a glance.

Next I check that Find's results are unchanged. Bone has no side effects. It only asks the Animator and, if that gives nothing, searches the children. So the changed order of lookups, with the right arm, right leg and right fingers before anything on the left, cannot change what any slot receives.

The sharing the old code set up by hand comes out of the loop. Take the right arm, with first at 0. At j = 1, seg[0] gets the upper arm and segChild[0] the forearm. At j = 2, seg[2] gets that same forearm transform, held in prev, and segChild[2] gets the hand. For the left leg, with first at 5, the results are seg[5] thigh, segChild[5] shin, seg[7] shin, segChild[7] foot, seg[9] foot and segChild[9] toe. These are the assignments Find makes today.

The touched list is still built afterwards from spine and from seg[0] to seg[10] in index order, skipping repeats. Its contents and order therefore stay the same, and so do the baseRot and wroteRot arrays indexed by it. That matters because RestoreBase compares and restores by those indices.

A null lookup still behaves as before. If the forearm cannot be found, prev is null, so seg[2] is null and segChild[0] is null, just as the copied assignment gives today. Callers that skip null bones keep doing so. Other code probably reads entries such as seg[6 + i], seg[8 + i] and segChild[8 + i] by index, so keeping the layout exactly as it is matters more than tidiness.

A test should pin down the table layout. On a rig with all bones present, seg[2] must be the same transform as segChild[0], seg[6] as segChild[4], and seg[8] as segChild[6], with the matching odd entries on the left. finger, indexFinger and pinky must hold the middle, index and little proximal bones of the right hand at [0] and the left hand at [1]. For the limits, a chain bent to 170° with max 150 must end at 150°, and one at 120° must not move. An ankle at 5° must open to 10°, and one at 100° must close to 93°. A perfectly straight or folded pair must be left alone. Nothing public changes: Claim, Ready, the arrays, Write, OrientHand, Aim, TwoBone and the rest keep their signatures and behaviour.

@@ -70,6 +70,40 @@
         private const float AnkleMin = 10f;
         private const float AnkleMax = 93f;
 
+        // The limb chains from root to tip, [0] right and [1] left, with the name each falls back to
+        // when the humanoid mapping gives nothing.
+        private static readonly HumanBodyBones[][] ArmBones =
+        {
+            new[] { HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand },
+            new[] { HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand },
+        };
+        private static readonly string[][] ArmNames =
+        {
+            new[] { "RightArm", "RightForeArm", "RightHand" },
+            new[] { "LeftArm", "LeftForeArm", "LeftHand" },
+        };
+        private static readonly HumanBodyBones[][] LegBones =
+        {
+            new[] { HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot, HumanBodyBones.RightToes },
+            new[] { HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot, HumanBodyBones.LeftToes },
+        };
+        private static readonly string[][] LegNames =
+        {
+            new[] { "RightUpLeg", "RightLeg", "RightFoot", "RightToeBase" },
+            new[] { "LeftUpLeg", "LeftLeg", "LeftFoot", "LeftToeBase" },
+        };
+        // Middle, index and little proximal bones per hand.
+        private static readonly HumanBodyBones[][] HandBones =
+        {
+            new[] { HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightIndexProximal, HumanBodyBones.RightLittleProximal },
+            new[] { HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftLittleProximal },
+        };
+        private static readonly string[][] HandNames =
+        {
+            new[] { "RightHandMiddle1", "RightHandIndex1", "RightHandPinky1" },
+            new[] { "LeftHandMiddle1", "LeftHandIndex1", "LeftHandPinky1" },
+        };
+
         // the speed limit, degrees moved per second, over what the builders just wrote
         private const float LimbSpeed = 900f;
         private const float SpineSpeed = 350f;
@@ -163,36 +197,19 @@
             spine = Bone(HumanBodyBones.Spine, "Spine");
             neck = Bone(HumanBodyBones.Neck, "Neck");
             head = Bone(HumanBodyBones.Head, "Head");
-            seg[0] = Bone(HumanBodyBones.RightUpperArm, "RightArm");
-            segChild[0] = Bone(HumanBodyBones.RightLowerArm, "RightForeArm");
-            seg[1] = Bone(HumanBodyBones.LeftUpperArm, "LeftArm");
-            segChild[1] = Bone(HumanBodyBones.LeftLowerArm, "LeftForeArm");
-            // The forearm ends the upper-arm segment and also starts the forearm segment, so the
-            // chain shares transforms; the legs do the same at 115, 117, 119 and 121.
-            seg[2] = segChild[0];
-            segChild[2] = Bone(HumanBodyBones.RightHand, "RightHand");
-            seg[3] = segChild[1];
-            segChild[3] = Bone(HumanBodyBones.LeftHand, "LeftHand");
-            seg[4] = Bone(HumanBodyBones.RightUpperLeg, "RightUpLeg");
-            segChild[4] = Bone(HumanBodyBones.RightLowerLeg, "RightLeg");
-            seg[5] = Bone(HumanBodyBones.LeftUpperLeg, "LeftUpLeg");
-            segChild[5] = Bone(HumanBodyBones.LeftLowerLeg, "LeftLeg");
-            seg[6] = segChild[4];
-            segChild[6] = Bone(HumanBodyBones.RightFoot, "RightFoot");
-            seg[7] = segChild[5];
-            segChild[7] = Bone(HumanBodyBones.LeftFoot, "LeftFoot");
-            seg[8] = segChild[6];
-            segChild[8] = Bone(HumanBodyBones.RightToes, "RightToeBase");
-            seg[9] = segChild[7];
-            segChild[9] = Bone(HumanBodyBones.LeftToes, "LeftToeBase");
+            // Each side is looked up as a chain from root to tip. Consecutive bones form the
+            // segments, so a middle bone such as the forearm ends one segment and starts the next:
+            // arms fill entries rl and rl + 2, legs rl + 4, rl + 6 and rl + 8.
+            for (int rl = 0; rl < 2; rl++)
+            {
+                Chain(rl, ArmBones[rl], ArmNames[rl]);
+                Chain(rl + 4, LegBones[rl], LegNames[rl]);
+                finger[rl] = Bone(HandBones[rl][0], HandNames[rl][0]);
+                indexFinger[rl] = Bone(HandBones[rl][1], HandNames[rl][1]);
+                pinky[rl] = Bone(HandBones[rl][2], HandNames[rl][2]);
+            }
             seg[10] = neck;
             segChild[10] = head;
-            finger[0] = Bone(HumanBodyBones.RightMiddleProximal, "RightHandMiddle1");
-            indexFinger[0] = Bone(HumanBodyBones.RightIndexProximal, "RightHandIndex1");
-            pinky[0] = Bone(HumanBodyBones.RightLittleProximal, "RightHandPinky1");
-            finger[1] = Bone(HumanBodyBones.LeftMiddleProximal, "LeftHandMiddle1");
-            indexFinger[1] = Bone(HumanBodyBones.LeftIndexProximal, "LeftHandIndex1");
-            pinky[1] = Bone(HumanBodyBones.LeftLittleProximal, "LeftHandPinky1");
             touched.Clear();
             if (spine) { touched.Add(spine); }
             for (int i = 0; i < 11; i++)
@@ -223,6 +240,23 @@
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Looks up a chain of bones from root to tip and stores each consecutive pair as a
+        /// segment, starting at entry first and stepping by two so right and left entries
+        /// interleave. The middle bones are shared by the segment they end and the one they start.
+        /// </summary>
+        private void Chain(int first, HumanBodyBones[] bones, string[] names)
+        {
+            Transform prev = Bone(bones[0], names[0]);
+            for (int j = 1; j < bones.Length; j++)
+            {
+                Transform next = Bone(bones[j], names[j]);
+                seg[first + 2 * (j - 1)] = prev;
+                segChild[first + 2 * (j - 1)] = next;
+                prev = next;
+            }
         }
 
         /// <summary>
@@ -270,7 +304,13 @@
             }
             // For rl 0 (right) and 1 (left): the elbow from upper arm, forearm and hand; the knee;
             // the wrist from forearm, hand and middle finger; the ankle from shin, foot and toe.
-            for (int rl = 0; rl < 2; rl++) { HingeCap(seg[rl], seg[rl + 2], segChild[rl + 2], ElbowMax); Knee(seg[rl + 4], seg[rl + 6], segChild[rl + 6]); HingeCap(seg[rl + 2], segChild[rl + 2], finger[rl], WristMax); Ankle(seg[rl + 6], segChild[rl + 6], segChild[rl + 8]); }
+            for (int rl = 0; rl < 2; rl++)
+            {
+                ClampBend(seg[rl], seg[rl + 2], segChild[rl + 2], 0f, ElbowMax);
+                Knee(seg[rl + 4], seg[rl + 6], segChild[rl + 6]);
+                ClampBend(seg[rl + 2], segChild[rl + 2], finger[rl], 0f, WristMax);
+                ClampBend(seg[rl + 6], segChild[rl + 6], segChild[rl + 8], AnkleMin, AnkleMax);
+            }
 
             if (!wrote || lastRecord < 0f)
             {
@@ -300,11 +340,13 @@
         }
 
         /// <summary>
-        /// Measures the bend between directions a→b and b→c. Above max, it rotates b about their
-        /// cross axis by the excess, turning b→c toward a→b. An angle of 170° with max 150° turns b
-        /// by 20°.
-        /// </summary>
-        private static void HingeCap(Transform a, Transform b, Transform c, float max)
+        /// Measures the bend between directions a→b and b→c and clamps it into min–max by rotating
+        /// b about their cross axis by ang − target. Above max this turns b→c toward a→b: an angle
+        /// of 170° with max 150° turns b by 20°, and an ankle at 100° turns 7°. Below min the
+        /// difference is negative and opens the angle: an ankle at 5° turns by −5°, to 10°. A min
+        /// of 0 caps from above only.
+        /// </summary>
+        private static void ClampBend(Transform a, Transform b, Transform c, float min, float max)
         {
             if (!a || !b || !c)
             {
@@ -316,18 +358,19 @@
                 return;
             }
             float ang = Vector3.Angle(u, v);
-            if (ang <= max)
+            float target = ang > max ? max : (ang < min ? min : ang);
+            if (target == ang)
             {
                 return;
             }
             Vector3 axis = Vector3.Cross(v, u);
-            // With max at 75° or more, this only triggers when the segments point almost opposite
-            // each other.
+            // The axis only vanishes when the segments are nearly parallel or opposite; the caps
+            // reach that only near 180°, the ankle floor only near 0°.
             if (axis.sqrMagnitude < 1e-10f)
             {
                 return;
             }
-            b.rotation = Quaternion.AngleAxis(ang - max, axis) * b.rotation;
+            b.rotation = Quaternion.AngleAxis(ang - target, axis) * b.rotation;
         }
 
         /// <summary>
@@ -341,7 +384,7 @@
             {
                 return;
             }
-            HingeCap(thigh, shin, foot, KneeMax);
+            ClampBend(thigh, shin, foot, 0f, KneeMax);
             Vector3 thighDir = (shin.position - thigh.position).normalized;
             Vector3 shinVec = foot.position - shin.position;
             Vector3 cross = -Vector3.Cross(thighDir, visual.right);
@@ -366,37 +409,6 @@
             // cross.
             Vector3 mirrored = shinVec - 2f * Vector3.Dot(bend, cross) * cross;
             Aim(shin, foot, mirrored, 1f);
-        }
-
-        /// <summary>
-        /// Clamps the shin-to-foot angle into 10°–93°. ang − target is positive when the angle is
-        /// too wide and negative when too small. An angle of 100° turns the foot 7°; an angle of 5°
-        /// turns it by −5°, which opens the angle to 10°.
-        /// </summary>
-        private static void Ankle(Transform shin, Transform foot, Transform toe)
-        {
-            if (!shin || !foot || !toe)
-            {
-                return;
-            }
-            Vector3 u = foot.position - shin.position;
-            Vector3 v = toe.position - foot.position;
-            if (u.sqrMagnitude < 1e-8f || v.sqrMagnitude < 1e-8f)
-            {
-                return;
-            }
-            float ang = Vector3.Angle(u, v);
-            float target = ang > AnkleMax ? AnkleMax : (ang < AnkleMin ? AnkleMin : ang);
-            if (target == ang)
-            {
-                return;
-            }
-            Vector3 axis = Vector3.Cross(v, u);
-            if (axis.sqrMagnitude < 1e-10f)
-            {
-                return;
-            }
-            foot.rotation = Quaternion.AngleAxis(ang - target, axis) * foot.rotation;
         }
 
         /// <summary>We no longer pose the bones, let the Animator put the visual back to the idle.</summary>
